Photos taken with a phone or camera held on its side come out lying down or upside down. The loader returns the pixels as stored and ignores the orientation recorded in the file, and the reported size has the same flaw. A backdrop picture is also squeezed to the screen's proportions, so anything in another shape looks distorted.

Pictures should load upright, with a matching reported size and source width, and a backdrop should cover the screen undistorted, centred and cropped at the edges. Pictures without an orientation mark, and backdrops already in the screen's shape, should look as they do today.

Cameras usually write the sensor's rows in one fixed order and record in the file which way the device was held. A viewer is expected to apply that mark when it shows the picture. Here Load reads the bytes and hands them to SKBitmap.Decode, which gives back the rows as stored and leaves the mark alone. Nothing in Load looks at it, so a portrait photo reaches every caller lying on its side.

Size has the matching fault. It opens a codec and returns codec.Info.Width and codec.Info.Height, which are the stored dimensions. Today Size and Load at least agree with each other, both being wrong in the same way. If I corrected only Load, they would start to contradict each other for any photo turned by a quarter, so the two have to move together.

I want the correction inside Load and not in each place that uses a picture. The settings window loads a file and saves it again as JPEG, the app's image loader starts from Load, and SaveCroppedToFill calls it too. Turning the picture in one place covers them all, and no caller has to know that orientation marks exist. The one thing to check is that the image loader does not already turn pictures by itself; it probably does not, since Load gives it a bitmap without any hint of the mark.

To read the mark I need the codec, because the bitmap no longer carries it. SKCodec.Create accepts the same SKData that is decoded today, and SKBitmap.Decode accepts a codec, so I can open the codec once, decode through it and ask for EncodedOrigin. A file that no codec recognises gives null, and so does a failed decode. Both must still end in the InvalidOperationException with the text "the picture couldn't be read".

There are eight possible origins: the normal one, three that mirror or turn by a half, and four that exchange width and height. I prefer a single matrix per origin to a chain of rotate, translate and scale calls. With a chain, the order of the calls decides the result and is easy to get wrong. With a matrix, I can check each case by asking where the stored corner at zero, zero ends up.

For RightTop, the common portrait case, a stored pixel at x, y belongs at w − y, x, where w is the upright width. A photo stored as 4032×3024 becomes 3024×4032, and its first stored corner goes to the top right, which is what the name of the origin says. LeftBottom is the opposite quarter turn and sends x, y to y, h − x. The two remaining quarter cases add a mirror to these.

The turned copy needs a pixel layout that a canvas can draw into. A greyscale JPEG may decode into a grey layout, so I do not copy the source layout and use the platform colour type, the one colour pictures are normally decoded to as well. An opaque source stays opaque and everything else becomes premultiplied. The stored bitmap is disposed once the copy exists, so a caller still owns exactly one bitmap. With the normal origin there is no copy at all and the decoded bitmap is returned as it is.

The backdrop is the second half of the same complaint, and the first half makes it more pressing. SaveOnCanvas draws the backdrop into a rectangle from 0, 0 to cw, ch, whatever the picture's own shape is. A 4000×3000 picture on a 1920×1080 canvas is scaled by 0.48 across and 0.36 down, so everything in it looks too wide. Once portrait photos arrive as real portraits, 3024×4032 on that canvas would be scaled by about 0.63 across and 0.27 down, which is far worse.

SaveCroppedToFill already shows the right treatment: take the larger scale, centre the picture and let the overflow fall outside the canvas. I could fit the backdrop inside the screen instead, as is done with the slide itself, but that would leave bands of plain colour around a picture whose job is to fill the background. So covering is the right rule for both, and I want one piece of geometry for it, not a second copy of the arithmetic.

While sharing it, I can make it exact on the side that matters. The present code multiplies both dimensions by a floating-point scale, so the side meant to match the target is only as good as that rounding. If I compare the shapes as whole-number products first, I can set the matching side to the target's own value and compute only the overflowing one. That leaves no fractional edge where a thin line of the white or coloured fill might show through.

This also settles the case that must not move. The settings window prepares a picture at 3840×2160, and on a 1920×1080 canvas the two products are equal, so the rectangle comes out as 0, 0, 1920, 1080, the same as today. The 4000×3000 picture becomes 1920×1440 and starts 180 pixels above the top edge, with an equal amount lost below. On a 1024×768 canvas the 3840×2160 picture becomes about 1365 wide and loses roughly 171 pixels on each side, where today it is squeezed.

SaveCroppedToFill changes for a turned photo in two ways. The 4032×3024 file marked RightTop, saved at 3840×2160, is today drawn sideways at 3840×2880 and the method returns 4032. Afterwards it is drawn upright at 3840×5120, starting 1480 pixels above the target, and the method returns 3024. That smaller number is the honest one, because it is the width that really gets spread across the target. A caller that judges sharpness by it will get a better answer, and the comment on the return value should say which width is meant.

One limit remains. A JPEG saved through SaveJpeg is encoded from pixels alone and carries no orientation mark, so a photo that was already saved lying down cannot be recognised later and has to be chosen again. The same fact is what makes the new behaviour safe: an upright bitmap that is saved and loaded again is not turned a second time.

A test should pin the orientation down with a small picture of unequal sides and a different colour in each corner, stored once for every origin. Load must give the same corners each time, and Size must equal the loaded dimensions. For the backdrop, a picture with a centred square on a canvas of another shape should still show a square, and a picture in the canvas's own shape should reach all four corners. A file that is no picture should still raise the same exception from Load and give null from Size.

@@ -24,19 +24,36 @@
         IsAntialias = true
     };
 
+    /// <summary>Loads a picture the way a viewer shows it: if the file records that
+    /// the camera was held sideways or upside down, the pixels are turned
+    /// accordingly.</summary>
     public static SKBitmap Load(string path)
     {
         using var data = SKData.Create(new MemoryStream(File.ReadAllBytes(path)));
-        return SKBitmap.Decode(data) ?? throw new InvalidOperationException(
-            "the picture couldn't be read");
-    }
-
+        // Decoding ignores the orientation mark and the bitmap doesn't carry it,
+        // so it has to be read from the codec.
+        using var codec = SKCodec.Create(data);
+        var stored = codec is null ? null : SKBitmap.Decode(codec);
+        if (codec is null || stored is null)
+            throw new InvalidOperationException("the picture couldn't be read");
+
+        var origin = codec.EncodedOrigin;
+        // Most pictures are stored upright and need no second bitmap.
+        if (origin == SKEncodedOrigin.TopLeft) return stored;
+        using (stored)
+            return Upright(stored, origin);
+    }
+
+    /// <summary>The size of the picture as Load returns it, i.e. upright, without
+    /// decoding the pixels. Null if the file can't be read.</summary>
     public static (int w, int h)? Size(string path)
     {
         try
         {
             using var codec = SKCodec.Create(path);
-            return codec is null ? null : (codec.Info.Width, codec.Info.Height);
+            return codec is null
+                ? null
+                : UprightSize(codec.Info.Width, codec.Info.Height, codec.EncodedOrigin);
         }
         catch { return null; }
     }
@@ -48,6 +65,76 @@
         using var stream = File.Create(path);
         data.SaveTo(stream);
     }
+
+    /// <summary>Width and height after turning: the four origins that lie on
+    /// their side exchange the two, the others keep them.</summary>
+    static (int w, int h) UprightSize(int width, int height, SKEncodedOrigin origin)
+    {
+        bool onItsSide = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        return onItsSide ? (height, width) : (width, height);
+    }
+
+    /// <summary>A turned copy of the stored picture; the caller keeps ownership
+    /// of the original.</summary>
+    static SKBitmap Upright(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        var (w, h) = UprightSize(stored.Width, stored.Height, origin);
+        // Not the colour type of the source: greyscale pictures may be decoded to a
+        // layout that isn't meant for drawing into.
+        var upright = new SKBitmap(w, h, SKImageInfo.PlatformColorType,
+            stored.AlphaType == SKAlphaType.Opaque ? SKAlphaType.Opaque : SKAlphaType.Premul);
+        using (var canvas = new SKCanvas(upright))
+        {
+            canvas.Clear(SKColors.Transparent);
+            canvas.SetMatrix(UprightMatrix(origin, w, h));
+            canvas.DrawBitmap(stored, 0, 0);
+        }
+        return upright;
+    }
+
+    /// <summary>Maps stored pixels to their upright place. w and h are the upright
+    /// dimensions. The origin names the sides on which the first stored row and
+    /// the first stored column belong.</summary>
+    static SKMatrix UprightMatrix(SKEncodedOrigin origin, int w, int h) => origin switch
+    {
+        // Mirrored left to right
+        SKEncodedOrigin.TopRight => new SKMatrix(
+            -1, 0, w,
+            0, 1, 0,
+            0, 0, 1),
+        // Upside down
+        SKEncodedOrigin.BottomRight => new SKMatrix(
+            -1, 0, w,
+            0, -1, h,
+            0, 0, 1),
+        // Mirrored top to bottom
+        SKEncodedOrigin.BottomLeft => new SKMatrix(
+            1, 0, 0,
+            0, -1, h,
+            0, 0, 1),
+        // Mirrored along the main diagonal
+        SKEncodedOrigin.LeftTop => new SKMatrix(
+            0, 1, 0,
+            1, 0, 0,
+            0, 0, 1),
+        // Needs a quarter turn clockwise, the usual portrait photo
+        SKEncodedOrigin.RightTop => new SKMatrix(
+            0, -1, w,
+            1, 0, 0,
+            0, 0, 1),
+        // Mirrored along the other diagonal
+        SKEncodedOrigin.RightBottom => new SKMatrix(
+            0, -1, w,
+            -1, 0, h,
+            0, 0, 1),
+        // Needs a quarter turn anticlockwise
+        SKEncodedOrigin.LeftBottom => new SKMatrix(
+            0, 1, 0,
+            -1, 0, h,
+            0, 0, 1),
+        _ => SKMatrix.Identity
+    };
 
     /// <summary>JPEG without an alpha channel — otherwise the
     /// transparent areas are filled with black by the encoder.</summary>
@@ -74,28 +161,26 @@
     public static int SaveCroppedToFill(string source, string target, int w, int h, int quality = 92)
     {
         using var bmp = Load(source);
-        // The larger of the two scale factors makes the picture cover the whole target; the
-        // overflow falls outside the canvas and is cropped. Example: 4000×3000 into 1920×1080
-        // scales by 0.48 to 1920×1440, drawn 180 px above the top edge.
-        double scale = Math.Max((double)w / bmp.Width, (double)h / bmp.Height);
-        float nw = (float)(bmp.Width * scale), nh = (float)(bmp.Height * scale);
+        // The overflow falls outside the canvas and is cropped.
+        var area = CoverRect(bmp.Width, bmp.Height, w, h);
 
         using var dest = new SKBitmap(w, h, SKColorType.Rgba8888, SKAlphaType.Premul);
         using (var canvas = new SKCanvas(dest))
         {
             canvas.Clear(SKColors.White);
             using var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true };
-            canvas.DrawBitmap(bmp,
-                new SKRect((w - nw) / 2, (h - nh) / 2, (w + nw) / 2, (h + nh) / 2), paint);
+            canvas.DrawBitmap(bmp, area, paint);
         }
         SaveJpeg(dest, target, quality);
-        // Returns the source width, not the target width.
+        // Returns the source width, not the target width. For a photo stored on its side
+        // this is the width of the upright picture.
         return bmp.Width;
     }
 
     /// <summary>
     /// Sets the backdrop for SaveOnCanvas: colour fill, with the picture
-    /// (if any) stretched over it.
+    /// (if any) covering it. The picture keeps its aspect ratio; whatever
+    /// doesn't fit the screen is cropped evenly at the edges.
     /// </summary>
     public static void SetBackdrop(string? imagePath, string colourHex)
     {
@@ -126,7 +211,8 @@
 
     /// <summary>
     /// Draws the picture fitted and centred on a screen-sized canvas over the
-    /// backdrop and saves the result as PNG.
+    /// backdrop and saves the result as PNG. The picture is shown whole, while
+    /// the backdrop fills the canvas and may lose its edges.
     /// </summary>
     public static void SaveOnCanvas(SKBitmap image, string path, int cw, int ch)
     {
@@ -152,14 +238,31 @@
             {
                 canvas.Clear(_backdropFill);
                 if (_backdrop is not null)
+                    // A backdrop in the shape of the screen lands exactly on the canvas,
+                    // any other one overflows on one axis and is clipped there.
                     canvas.DrawBitmap(_backdrop,
-                        new SKRect(0, 0, cw, ch), Paint);
+                        CoverRect(_backdrop.Width, _backdrop.Height, cw, ch), Paint);
             }
             canvas.DrawBitmap(image,
                 new SKRect((cw - nw) / 2, (ch - nh) / 2, (cw - nw) / 2 + nw, (ch - nh) / 2 + nh),
                 Paint);
         }
         SavePng(canvasBitmap, path);
+    }
+
+    /// <summary>Where a picture of iw×ih has to be drawn to cover w×h completely at
+    /// its own aspect ratio: centred, overflowing on one axis at most.</summary>
+    static SKRect CoverRect(int iw, int ih, int w, int h)
+    {
+        // The matching side takes the target's value itself rather than a scaled one, so
+        // rounding can't leave a seam at the edge. Example: 4000×3000 into 1920×1080 gives
+        // 1920×1440, starting 180 px above the top edge.
+        float nw = w, nh = h;
+        if ((long)iw * h >= (long)ih * w)
+            nw = (float)((double)iw * h / ih);   // Wider than the target
+        else
+            nh = (float)((double)ih * w / iw);   // Taller than the target
+        return new SKRect((w - nw) / 2, (h - nh) / 2, (w + nw) / 2, (h + nh) / 2);
     }
 
     /// <summary>The size within the screen at the same aspect ratio.</summary>
